The level window shows whether a goal has been reached only through the medal sprite in its slot. A slot laid out with text alone looks the same whether the goal is done or still to do, and nowhere does the window say how many of the level's medals the player has.

Let a window optionally flag each goal as earned or still open, and optionally show a count such as 2/3. Goals that carry no medal should get neither flag and stay out of the count. Windows that use none of this must look and behave exactly as they do now.

The window has three star slots, and each slot is a StarVisualizer with two things in it: a Text and a SpriteRenderer. Whether the player has earned the star affects only the renderer. It goes blank for a NonMedal goal, takes the medal sprite when the star is earned, and takes emptySprite otherwise. That whole decision sits inside the check that starVisualiser is not null.

That placement is the cause of the gap. The comment on the class says either part may be left null and is then skipped, so a slot with only a text is a legitimate setup. In such a slot star1, star2 or star3 is never looked at, and the player reads the same goal text whether it is finished or not. The window also has no field for a summary, so a player has to compare sprites to work out how many medals are left.

What I want is two additions that a window can opt into from the inspector. Each slot can have an object that is active when the goal is earned and another that is active while it is open, and the window can have one text for the count. All of these start out null and are skipped when null, which is the convention the slot parts already follow.

I choose plain GameObjects for the slot flags over a text colour or a suffix added to the goal text. A colour would need a default that matches whatever each scene already uses, and a suffix would change the string that other code can read back from the slot; the map tests do compare the slot texts exactly. An object that is switched on or off leaves the layout free to use a tick, a frame or a caption, and SetActive is already how this window toggles its medal groups.

The flags and the count need the same three-way answer the sprite code works out: no medal, earned, or open. Writing the NonMedal test and the star test again for the flags, and a third time for the count, would give three versions that could drift apart. I therefore name the three cases in a small StarState enum and work out each slot's state once, ahead of the sprite check, so a slot without a renderer gets one too.

The order of the tests inside that decision matters. Today the NonMedal check comes before the star check, so a NonMedal goal whose star happens to be true still shows no sprite. StateOf keeps that order: it returns NoMedal before it looks at the earned value. The sprite branches then compare against NoMedal and Earned and fall through to emptySprite as before, so each combination leads to the same sprite.

I consider folding the three slot blocks into one helper, since they differ only in names. The helper would have to call Explenation and MedalSprite on the star, or be handed their results. Fetching the medal sprite up front would call MedalSprite for stars that are not earned and for NonMedal goals, which the present branches never do, and whether that is harmless still has to be checked. So the blocks stay, and only the state is shared. StateOf takes the star as a plain object because all it needs is the type test.

Take a level with three medal goals where star1 and star3 are true and star2 is false. Under the present lines the first and third renderers get their medal sprites and the second gets emptySprite; with text-only slots nothing distinguishes them. Under the new lines the states are Earned, Open, Earned. The sprites come out the same, the earned object is on in slots one and three, the open object is on in slot two, and the count reads 2/3.

Now take a level whose three goals are all NonMedal, with star1 true. At present all three sprites are null. With the change all three states are NoMedal, the sprites are still null, and both objects are off in every slot. The count has no medal goals to report, and 0/0 would look like a fault, so the text becomes an empty string. Writing the empty string rather than leaving the text alone also matters when a window moves on from a level that did have medals, because the old figure would otherwise remain.

A mixed level needs a decision as well. The medal and no-medal groups are judged by firstStar alone, while the count looks at all three slots. If only the second and third goals carry medals and neither is earned, the count reads 0/2 even though the no-medal group is the active one. I think the count should be truthful about the slots and leave the group rule as it is. A layout that wants the two to agree can put the count text under the medals group, where it is hidden along with it.

The flag objects must be switched both ways on each redraw. ShowMarkers sets each assigned object to the result of a comparison, never only to true, so a slot that was earned on one level turns its earned object off when the next level has that goal open. Before any level has been drawn the objects keep whatever state the scene gives them, so a layout probably wants them inactive to begin with.

Compatibility is straightforward. The map scene builds StarVisualizer with an object initializer that sets text and starVisualiser, and that keeps compiling because the class only gains fields and a method. Existing windows leave the new fields null, so they draw nothing extra. I set the count after noMedalsParent, which is used without a null check and must therefore already be assigned in any window that redraws successfully; the groups are settled before the new text is touched.

Two comments stop being accurate and need mending. The one on StarVisualizer speaks of a text and a sprite renderer of which either may be null, and it has to cover the two new objects. The description at the top of the file lists what the window fills in, so it should mention the flags and the count. The note on the three cases per slot stays correct with a small adjustment, since the cases now have names.

A test should assign the two slot objects and the count text, set a level with a known mix of stars, and check the active state of each object together with the exact count. It should include a slot whose starVisualiser is null, because that is the case this is for. It should also cover a NonMedal goal with its star true, a level with no medal goals giving an empty count, and a change from an earned goal to an open one in the same window. The existing sprite assertions should hold as they are, with none of the new fields assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a level-info window from a LevelManager.Level: each of three star slots gets an
  * explanation text and a sprite, and the level name, triple-star backplate and medal or no-medal
- * groups are set. The shown level and the active window sit in static fields. The static SetLevel
+ * groups are set. A window can also mark each slot as earned or still open and show a medal count.
+ * The shown level and the active window sit in static fields. The static SetLevel
  * and LoadLevel therefore work from anywhere once a window has run Awake, and LoadLevel acts on
  * the level set last.
  */
@@ -30,19 +31,57 @@
     public GameObject medalsParent;
     public GameObject noMedalsParent;
 
+    /// <summary>
+    /// Optional; shows earned medals out of the level's medal goals, for example "2/3". It is
+    /// emptied for a level without medal goals.
+    /// </summary>
+    public Text medalProgress;
+
     public Text levelName;
 
     public GameObject tripleStarBackplate;
 
     /// <summary>
-    /// Serializable so each slot's text and sprite renderer can be assigned in the inspector;
-    /// either may be left null and is then skipped.
+    /// Serializable so each slot's text, sprite renderer and markers can be assigned in the
+    /// inspector; any of them may be left null and is then skipped.
     /// </summary>
     [System.Serializable]
     public class StarVisualizer
     {
         public Text text;
         public SpriteRenderer starVisualiser;
+
+        /// <summary>Active only while the slot's medal is earned.</summary>
+        public GameObject earnedMarker;
+        /// <summary>Active only while the slot has a medal that is not earned yet.</summary>
+        public GameObject openMarker;
+
+        public void ShowMarkers(StarState state)
+        {
+            // Both markers are off for a goal without a medal.
+            if (earnedMarker != null)
+            {
+                earnedMarker.SetActive(state == StarState.Earned);
+            }
+
+            if (openMarker != null)
+            {
+                openMarker.SetActive(state == StarState.Open);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a star slot has to show; the sprite, the markers and the medal count all follow it.
+    /// </summary>
+    public enum StarState
+    {
+        /// <summary>The goal carries no medal.</summary>
+        NoMedal,
+        /// <summary>The goal carries a medal that is not earned yet.</summary>
+        Open,
+        /// <summary>The goal carries a medal and it is earned.</summary>
+        Earned
     }
 
     static public void SetLevel(LevelManager.Level levelToSet) { instance.SetLevelInstance(levelToSet); }
@@ -77,16 +116,21 @@
             thirdVisualizer.text.text = levelToSet.thirdStar.Explenation();
         }
 
+        // The state is worked out even without a sprite renderer, as the markers and the medal
+        // count need it too.
+        StarState firstState = StateOf(levelToSet.firstStar, levelToSet.star1);
+        firstVisualizer.ShowMarkers(firstState);
+
         if (firstVisualizer.starVisualiser != null)
         {
-            // Three cases per slot: a NonMedal goal shows no sprite, an earned star shows its
-            // medal sprite, and otherwise the shared empty sprite is shown. For example, star1
-            // true on a medal goal gives MedalSprite().
-            if (levelToSet.firstStar is LevelManager.NonMedal)
+            // Three cases per slot: NoMedal shows no sprite, Earned shows the star's medal
+            // sprite, and Open shows the shared empty sprite. For example, star1 true on a
+            // medal goal gives MedalSprite().
+            if (firstState == StarState.NoMedal)
             {
                 firstVisualizer.starVisualiser.sprite = null;
             }
-            else if (levelToSet.star1)
+            else if (firstState == StarState.Earned)
             {
                 firstVisualizer.starVisualiser.sprite = levelToSet.firstStar.MedalSprite();
             }
@@ -96,13 +140,16 @@
             }
         }
 
+        StarState secondState = StateOf(levelToSet.secondStar, levelToSet.star2);
+        secondVisualizer.ShowMarkers(secondState);
+
         if (secondVisualizer.starVisualiser != null)
         {
-            if (levelToSet.secondStar is LevelManager.NonMedal)
+            if (secondState == StarState.NoMedal)
             {
                 secondVisualizer.starVisualiser.sprite = null;
             }
-            else if (levelToSet.star2)
+            else if (secondState == StarState.Earned)
             {
                 secondVisualizer.starVisualiser.sprite = levelToSet.secondStar.MedalSprite();
             }
@@ -112,13 +159,16 @@
             }
         }
 
+        StarState thirdState = StateOf(levelToSet.thirdStar, levelToSet.star3);
+        thirdVisualizer.ShowMarkers(thirdState);
+
         if (thirdVisualizer.starVisualiser != null)
         {
-            if (levelToSet.thirdStar is LevelManager.NonMedal)
+            if (thirdState == StarState.NoMedal)
             {
                 thirdVisualizer.starVisualiser.sprite = null;
             }
-            else if (levelToSet.star3)
+            else if (thirdState == StarState.Earned)
             {
                 thirdVisualizer.starVisualiser.sprite = levelToSet.thirdStar.MedalSprite();
             }
@@ -146,6 +196,46 @@
         }
 
         noMedalsParent.SetActive(level.firstStar is LevelManager.NonMedal);
+
+        if (medalProgress != null)
+        {
+            medalProgress.text = ProgressText(firstState, secondState, thirdState);
+        }
+    }
+
+    static StarState StateOf(object star, bool earned)
+    {
+        // The kind of goal is checked first: a NonMedal goal has no medal even if its star is set.
+        if (star is LevelManager.NonMedal)
+        {
+            return StarState.NoMedal;
+        }
+
+        return earned ? StarState.Earned : StarState.Open;
+    }
+
+    static string ProgressText(params StarState[] states)
+    {
+        int earnedMedals = 0;
+        int medalGoals = 0;
+
+        foreach (StarState state in states)
+        {
+            if (state == StarState.NoMedal)
+            {
+                continue;
+            }
+
+            medalGoals++;
+
+            if (state == StarState.Earned)
+            {
+                earnedMedals++;
+            }
+        }
+
+        // Without medal goals the text is emptied, so no count from an earlier level remains.
+        return medalGoals == 0 ? "" : earnedMedals + "/" + medalGoals;
     }
 
     static public void LoadLevel()
